The visibility error record only hands back message text, and it is never reset, so a failure from an earlier system check still shows after a later check passes. Callers need to read which check failed, and each new check should start with nothing recorded.

IPPVisibilityManagerErrCodes keeps a single static m_lastErrId. SetLastError overwrites it and GetLastError turns it into a message string. Nothing ever sets it back. Because the field is static and the factory returns a fresh manager on every call, a failure recorded by one manager stays visible through another. If a first DoSystemCheck fails the country check, the id is CountryNotReady. If a later run passes every check, GetLastError still returns "This feature is not supported for this country." even though nothing failed. The only way a caller can tell which check failed is to compare that English text, which is fragile.

I want two small public operations on the error class. One returns the stored ErrorId so callers can branch on the cause. The other clears the record back to UnknownError, the same state the field has before any failure. The alternative would be to add a new "no error" enum value. That would also need a matching table entry, it would change what GetLastError says in the untouched state, and it adds nothing that UnknownError as the neutral value does not already give. So clearing to the zero value it already starts with keeps today's default exactly.

DoSystemCheck is where a fresh evaluation begins, so it clears the record first. After that, any error present comes from this run or from a later check such as IsNotSampleCompanyFile. The catch-all IsReadyToShowIPP shows GetLastError only after a failure in the same flow: either the country check in DoSystemCheck or the sample check it just ran. Its warning text is therefore unchanged. The existing tests on DoSystemCheck and IsReadyToShowIPP return values are unaffected because no result changes. The comment on m_lastErrId has to mention clearing.

A test should fail a run, then run a passing DoSystemCheck, and assert that GetLastErrorId is UnknownError. It should also assert that a failing SKU check leaves GetLastErrorId at SkuNotsupported. For example, with country blocked, GetLastErrorId gives CountryNotReady today and after the change. Once a passing run follows, it gives CountryNotReady today but UnknownError after the change.

@@ -55,9 +55,27 @@
 
         /// <summary>
         /// Shared by all callers and overwritten by each failure, so it holds only the most recent
-        /// one. Before any failure it is UnknownError, the enum's zero value.
+        /// one. Before any failure, and after ClearLastError, it is UnknownError, the enum's zero
+        /// value.
         /// </summary>
         private static ErrorId m_lastErrId;
+
+        /// <summary>
+        /// Returns the id of the most recent failure, so callers can react to a specific cause
+        /// without comparing message text.
+        /// </summary>
+        public static ErrorId GetLastErrorId()
+        {
+            return m_lastErrId;
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure, returning the last error to UnknownError.
+        /// </summary>
+        public static void ClearLastError()
+        {
+            m_lastErrId = ErrorId.UnknownError;
+        }
 
         public static void SetLastError(ErrorId errId)
         {
@@ -109,6 +127,8 @@
         public bool DoSystemCheck()
         {
             ManagedCommon.Utils.Tracing.TraceMessage.Info("DoSystemCheck called");
+            // Start each evaluation clean, so a failure left by an earlier run is not reported.
+            IPPVisibilityManagerErrCodes.ClearLastError();
             // Short-circuits: if the country check fails, the INI, SKU, single-seat and config
             // checks never run, and their flags keep their initial values.
             return (DoCountryCheck() && DoINICheck() && DoSKUCheck() && DoSingleSeatCheck() && DoConfigCheck());
